The spectrum header squeezes all of its fields into one caption line and one value line. When the fields plus their margin are wider than the control, every column shrinks by the same factor, so short fields such as the scan number lose text along with the long gene and protein lists. The header also pins its minimum width to its current width, so it cannot be narrowed. The header should instead wrap whole fields onto further caption/value lines and grow taller as needed. Each field should keep its natural width unless it alone is wider than the control.

Today the layout measures every label with TextRenderer, keeps the tallest text height, and keeps the widest text for each field, where a field is one caption and its value. It then makes one decision for the whole grid. If the summed widths times 1.1 exceed Width, each width is rescaled to its share of Width. Otherwise each width grows by 10%. Every field then sits in a single row of columns: captions on line 0, values on line 1, each line maxHeight tall.

The rescale is the weak point. It treats all fields alike, so the one that causes the overflow (typically a long raw file name or a semicolon-joined list of gene names or Uniprot ids) drags every other column down with it. Take two fields whose widest texts measure 100 and 200 in a control 250 wide. 330 exceeds 250, so they become 83 and 166, and both are cut. In a 500-wide control they would be 110 and 220 and nothing is lost. Nothing between those cases lets the header use more room by growing taller.

The end of that method makes things worse. MinimumSize gets the larger of Width and the summed widths as its width. In both branches the summed widths come out at most Width, so the minimum width is simply the current width. Once a layout has run, the header cannot be made narrower than it is. The squeeze therefore only shows when the control starts out narrow, and a user who widens and narrows the window cannot get it back down.

What I want instead is wrapping by field. Each field keeps its natural width: the widest of its caption and value, plus the same 10% the roomy branch already adds. Fields go left to right. When the next field would pass Width and is not the first in its band, a new band starts below. A band is the two lines, caption and value, maxHeight each. Only a field that is wider than Width by itself is clamped to Width, because it cannot fit anywhere else. In the 250 example, the first field takes 0 to 110 in the first band. The second needs 110 + 220 = 330, which is over 250, so it moves to x 0 and y 2 × maxHeight at its full 220. Both texts stay whole. In the 500 example, 330 fits, so the positions and sizes match today's exactly: 110 and 220 side by side on two lines.

Another option the code itself suggests is to keep one row and only rescale the fields that overflow. That still cuts the list fields, and they are exactly the fields users need to read. Another is to let the value labels wrap their own text. But every cell is drawn by ExportGraphics from a fixed-height label, and the line height is shared across the grid, so text wrapping inside a cell would mean per-cell heights throughout. Wrapping whole fields keeps the cell model as it is and only changes where cells go.

The measuring part moves into a small static helper that returns the padded natural widths and the tallest text height. The layout then reads as a placement loop, and the measuring is no longer interleaved with a two-branch scaling rule that no longer exists. The helper measures each label once instead of calling MeasureText twice per cell. It iterates field by field, but the results are maxima and do not depend on order. The padding is the same (int)(w × 1.1) truncation as today, so 100 still becomes 110.

The ref x and ref y contract stays. Placement starts at the incoming x and y, x ends back at its start, and y ends below the last band. With a single band that is 2 × maxHeight below the start, as the old loop left it. ResizeMatrix still passes 0 and 0, so layout still begins at the top-left corner. I only extend its comment to say that the bands run down from there.

Height is where the change reaches beyond the layout method. Today MinimumSize height is lines × maxHeight, which is right for one band, and it becomes bands × lines × maxHeight. The paint path also caps the control. DrawControlMatrix adds up the heights of field 0's labels and, if Height exceeds that, sets MaximumSize to that height. That sum is two lines, so with more than one band the cap would clip everything below the first band. I replace the sum with the largest Bottom among the laid-out cells. For one band starting at 0 this equals the old sum exactly, because every cell is maxHeight tall and the value line starts at maxHeight. For several bands it is the bottom of the last band. The old code only counted Label instances. Every cell Init creates is a Label, so reading Bottom from any non-null cell changes nothing there.

The order between the two size limits needs care. If the header was capped at two lines and a narrower width now needs four, MinimumSize would exceed MaximumSize. WinForms probably reconciles that by bumping the maximum, but I would rather not depend on it. So the layout clears MaximumSize just before it sets MinimumSize. The control then grows to the new minimum, and the next paint caps it again at the real bottom. When the header gets wider and bands merge, the minimum drops, Height is then larger than the lowest bottom, and the paint-time cap shrinks it, which is the path already used today. Growing through MinimumSize raises a resize, which re-runs the layout at the same Width. That run gives the same bands and assigns the same MinimumSize, so it settles after one extra pass.

MinimumSize width becomes 0 instead of the current width. This is the one behaviour a caller will notice besides the wrapping: the header can be narrowed again, and narrowing it is exactly what makes fields wrap. The plot that owns the header sets FillColor, BorderWidth and ForeColor, calls InvalidateData, and assigns SpectrumInfo. None of those depend on the minimum width. DoPaintBackground draws from Width and Height each time, so the border follows the taller control without any change.

For edge cases, an empty grid (a null SpectrumInfo gives zero fields) produces zero bands and a minimum height of 0. The cap computes a bottom of 0, as the old sum did. A Width of 0 clamps every field to 0, and since the band width never rises above 0 no new band starts. Everything collapses at the origin, much as the old rescale to zero widths did. A single field wider than Width gets its own band at width Width, and a field placed after it starts a new band because the band is already full. The wrap test uses a strict greater-than, so a band that exactly fills Width is allowed.

A test should lay out a grid whose padded widths are 110 and 220. At Width 250 the second field should sit at (0, 2h) and keep width 220, with MinimumSize height 4h. At Width 500 both fields should be in the first band at x 0 and 110. A raw file wider than the control should come out at exactly Width. An empty grid should give a minimum height of 0. After painting, Height should match the bottom of the last band.

Finally, the comments need to follow the code. The class header describes a strip, the layout doc and the worked 250/500 example describe the rescale, and the paint doc talks about summing field 0. All of these become false and are rewritten. The resize comment gains a note that a width change can move fields between bands.

@@ -1,6 +1,7 @@
 /*
- * Shows a spectrum's header as a strip of label/value fields, with the best hit's data, painted
- * over a filled and bordered background. Setting SpectrumInfo runs Init, which builds a two-slot
+ * Shows a spectrum's header as label/value fields, with the best hit's data, that wrap into as
+ * many bands of lines as the control's width needs, painted over a filled and bordered
+ * background. Setting SpectrumInfo runs Init, which builds a two-slot
  * control grid for each field that has a value and then sizes and positions those controls. The
  * resize handler re-runs the layout, and the paint handlers draw the grid on top of the
  * background. InvalidateData and OnChanged drop the grid, so nothing is drawn until SpectrumInfo
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Layout always starts at the control's top-left corner.
+        /// Layout always starts at the control's top-left corner; the bands run down from there.
         /// </summary>
         private void ResizeMatrix()
         {
@@ -105,9 +106,9 @@
         }
 
         /// <summary>
-        /// Adds up the label heights in field 0 (its caption and its value) to get the height of
-        /// both lines, and hands each cell to ExportGraphics to draw. If the control is taller than
-        /// those lines, it caps the height; a width of 0 in MaximumSize leaves the width unbounded.
+        /// Hands each cell to ExportGraphics to draw and finds the bottom of the lowest one, which
+        /// is the height of all bands of lines. If the control is taller than that, it caps the
+        /// height; a width of 0 in MaximumSize leaves the width unbounded.
         /// </summary>
         private void DrawControlMatrix(IGraphics g, Control[,] matrix1)
         {
@@ -116,8 +117,7 @@
                 for (int i = 0; i < matrix1.GetLength(0); i++)
                 {
                     if (matrix1[i, j] == null) continue;
-                    if (i == 0 && matrix1[i, j] is Label)
-                        maxHeight += (matrix1[i, j] as Label).Height;
+                    maxHeight = Math.Max(maxHeight, matrix1[i, j].Bottom);
                     ExportGraphics.DoPaint(g, matrix1[i, j] as Label);
                 }
 
@@ -126,59 +126,55 @@
         }
 
         /// <summary>
-        /// Lays fields out as columns, with captions on the first line and values on the second.
-        /// Each column is as wide as its widest text, and every line uses the tallest text height
-        /// measured. Afterwards x and y hold the end position.
+        /// Lays fields out as columns, with each caption above its value. Each column keeps its
+        /// natural width, and every line uses the tallest text height measured. Columns run left
+        /// to right and wrap to a new band of lines when the next one would pass Width, so no
+        /// field is narrowed to make room for others; only a field wider than Width on its own is
+        /// cut to Width. Afterwards x is back at its start and y is below the last band.
         /// </summary>
         private void ResizeControlMatrix(Control[,] m, ref int x, ref int y)
         {
-            int maxHeight = 0;
-            int[] widthA = new int[m.GetLength(0)];
-            for (int j = 0; j < m.GetLength(1); j++)
-                for (int i = 0; i < m.GetLength(0); i++)
+            int lineCount = m.GetLength(1);
+            int maxHeight;
+            int[] widthA = MeasureFields(m, out maxHeight);
+
+            // For example, with natural widths 110 and 220 and Width 250, 110 + 220 > 250, so the
+            // second field starts a second band below the first at its full 220. With Width 500
+            // both fit side by side in one band.
+            int startX = x;
+            int bandTop = y;
+            int bandCount = 0;
+            int bandWidth = 0;
+            for (int i = 0; i < widthA.Length; i++)
+            {
+                int width = Math.Min(widthA[i], Width);
+                // The first field opens the first band; a later field opens a new one only when it
+                // would pass the right edge and its band already holds something.
+                if (bandCount == 0 || (bandWidth > 0 && bandWidth + width > Width))
                 {
-                    if (m[i, j] != null)
-                    {
-                        maxHeight = Math.Max(maxHeight, TextRenderer.MeasureText(m[i, j].Text, m[i, j].Font).Height);
-                        widthA[i] = Math.Max(widthA[i], TextRenderer.MeasureText(m[i, j].Text, m[i, j].Font).Width);
-                    }
+                    if (bandCount > 0) bandTop += lineCount * maxHeight;
+                    bandCount++;
+                    bandWidth = 0;
                 }
 
-            int sumWidth = widthA.Sum();
-            // If the widths plus a 10% margin do not fit, they are scaled to share Width. For
-            // example, with widths 100 and 200 and Width 250, 330 > 250, so they become 83 and
-            // 166. With Width 500, each instead grows by 10%, to 110 and 220.
-            if (sumWidth * 1.1 > Width)
-            {
-                for (int i = 0; i < widthA.Length; i++)
-                    widthA[i] = (int)(widthA[i] / (double)sumWidth * Width);
-            }
-            else
-            {
-                for (int i = 0; i < widthA.Length; i++) widthA[i] = (int)(widthA[i] * 1.1);
-            }
-
-            for (int j = 0; j < m.GetLength(1); j++)
-            {
-                for (int i = 0; i < m.GetLength(0); i++)
+                for (int j = 0; j < lineCount; j++)
                 {
-                    if (m[i, j] != null)
-                    {
-                        // The outer loop walks the lines and the inner loop the fields, so x moves
-                        // across the fields and y drops one line height per slot.
-                        m[i, j].Location = new Point(x, y);
-                        m[i, j].Size = new Size(widthA[i], maxHeight);
-                        x += widthA[i];
-                    }
+                    if (m[i, j] == null) continue;
+                    m[i, j].Location = new Point(startX + bandWidth, bandTop + j * maxHeight);
+                    m[i, j].Size = new Size(width, maxHeight);
                 }
 
-                y += maxHeight;
-                x = 0;
-            }
-
-            // Keeps the control at least as wide as the laid-out fields and tall enough for both
-            // lines.
-            MinimumSize = new Size(Math.Max(Width, widthA.Sum()), m.GetLength(1) * maxHeight);
+                bandWidth += width;
+            }
+
+            x = startX;
+            y = bandTop + (bandCount > 0 ? lineCount * maxHeight : 0);
+
+            // Lifts the height cap set while painting, so the control can grow to hold new bands;
+            // the next paint caps it again at the lowest band. The width stays free, so narrowing
+            // the control wraps fields instead of being refused.
+            MaximumSize = Size.Empty;
+            MinimumSize = new Size(0, bandCount * lineCount * maxHeight);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -191,7 +187,8 @@
         {
             base.OnResize(e);
             ResizeMatrix();
-            // Passing true also repaints the child controls.
+            // A change of width can move fields between bands. Passing true also repaints the
+            // child controls.
             Invalidate(true);
         }
 
@@ -220,6 +217,27 @@
         /// </summary>
         private static readonly Font defaultFont = new Font("Lucida Sans Unicode", 8, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         private static readonly Font boldFont = new Font("Lucida Sans Unicode", 8, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+
+        /// <summary>
+        /// Returns each field's natural column width, the widest of its texts plus a 10% margin,
+        /// and gives the tallest text height of any cell in maxHeight.
+        /// </summary>
+        private static int[] MeasureFields(Control[,] m, out int maxHeight)
+        {
+            maxHeight = 0;
+            int[] widthA = new int[m.GetLength(0)];
+            for (int i = 0; i < m.GetLength(0); i++)
+                for (int j = 0; j < m.GetLength(1); j++)
+                {
+                    if (m[i, j] == null) continue;
+                    Size size = TextRenderer.MeasureText(m[i, j].Text, m[i, j].Font);
+                    maxHeight = Math.Max(maxHeight, size.Height);
+                    widthA[i] = Math.Max(widthA[i], size.Width);
+                }
+
+            for (int i = 0; i < widthA.Length; i++) widthA[i] = (int)(widthA[i] * 1.1);
+            return widthA;
+        }
 
         /// <summary>
         /// Returns a transparent-backed Label, so the filled background shows through it; captions
